Reading one LED colour from a Wave device takes three separate parameter reads, and the calling code must know which red, green and blue parameters belong together. We want to ask once for a whole LED colour (general, mute or gain reduction) by naming any one of its channels. A colour the device only partly supports should count as unavailable. Single-parameter reads must stay as they are.

GetParameter answers one DeviceSettingParameter per call, and LED colours are stored as separate channels. The comment above the LedGeneralColorR branch says it plainly: a full general colour takes three calls, one each for R, G and B. Nothing in the handler records that those three parameters form one colour, so each piece of code that wants a colour has to repeat that grouping and can easily pair a red from one colour with a green from another.

I want the grouping to live beside the reads, in a method I call GetLedColorChannels. It accepts any channel of the general, mute or gain-reduction colour and returns the three values in R, G, B order. Changing GetParameter to return a triple for a colour channel would break code that casts the result to a single value, so it stays untouched. The new method goes through GetParameter for each channel instead of calling the owner's getters directly. That keeps one mapping from parameter to getter, at the price of walking the chain three times, which is what a caller does today anyway.

Partial support is the case that needs a decision. If a device offers red and green but not blue, three separate reads give two values and a gap, and a caller could mistake that for a real colour. I check all three channels against _supportedParameters before reading any of them and return null for the whole colour if one is absent. A parameter that is not a colour channel is a mistake in the calling code, not a missing device feature, so it raises ArgumentException with the parameter's Name in the message, in the style of the throw that ends GetParameter.

Take a device that supports all three mute channels and whose mute colour is 255, 0, 0. Today GetParameter with LedMuteColorG gives 0 and says nothing about the other two. That call still gives 0, while GetLedColorChannels with LedMuteColorG gives (255, 0, 0), and so does passing LedMuteColorR or LedMuteColorB. If LedMuteColorB is missing from the supported set, all three give null. Passing IsGainReductionLedOn raises the exception, because it is a switch and not a channel.

The values stay boxed as object, as GetParameter returns them, so the cast remains with the caller. The three reads still happen one after another, so a colour that changes midway can come back mixed; the summary says so instead of promising a snapshot. The handler is a private nested class, and I leave its interface alone because other handlers probably implement it, so for now only service code holding the concrete handler can use the method. Tests should pin down the channel order for each colour, the same answer from any of its channels, null on partial support with no getter called, and the exception for a parameter that is not a channel.

@@ -1,5 +1,6 @@
 /*
- * Reads one setting from a Wave device. GetParameter matches a DeviceSettingParameter to the
+ * Reads settings from a Wave device, one per call or as the three channels of one LED colour.
+ * GetParameter matches a DeviceSettingParameter to the
  * getter for it on the owning DeviceSupportService and returns that getter's result as an object.
  * The handler holds what each read needs: _deviceHandle, _hardwareInput (its WaveDeviceType goes
  * to every getter) and _inputId for settings tied to one input. _owner performs the read itself. A
@@ -342,7 +343,7 @@
 
             // Each colour is read one channel at a time. A full general colour takes three
             // GetParameter calls (R, G, B), and each goes through the whole chain up to its
-            // branch.
+            // branch. GetLedColorChannels makes those three calls for a caller that wants them all.
             if (DeviceSettingParameters.LED.LedGeneralColorR == parameter)
             {
                 return _owner.GetLedGeneralColorR(_deviceHandle, _hardwareInput.WaveDeviceType);
@@ -602,5 +603,37 @@
             // parameter's Name.
             throw new ArgumentException("Device does not support parameter " + parameter.Name, nameof(parameter));
         }
+
+        /// <summary>
+        /// Returns the red, green and blue values of the LED colour that the given channel belongs
+        /// to, boxed as GetParameter returns them. Any of the three channels selects the colour.
+        /// The result is null unless the device supports all three. The channels are read one
+        /// after another, so a colour that changes in between can come back mixed.
+        /// </summary>
+        public (object R, object G, object B)? GetLedColorChannels(DeviceSettingParameter channel)
+        {
+            foreach (var (red, green, blue) in new[]
+            {
+                (DeviceSettingParameters.LED.LedGeneralColorR, DeviceSettingParameters.LED.LedGeneralColorG, DeviceSettingParameters.LED.LedGeneralColorB),
+                (DeviceSettingParameters.LED.LedMuteColorR, DeviceSettingParameters.LED.LedMuteColorG, DeviceSettingParameters.LED.LedMuteColorB),
+                (DeviceSettingParameters.LED.LedGainReductionColorR, DeviceSettingParameters.LED.LedGainReductionColorG, DeviceSettingParameters.LED.LedGainReductionColorB),
+            })
+            {
+                if (red != channel && green != channel && blue != channel)
+                {
+                    continue;
+                }
+
+                // A colour with a missing channel is no usable colour, so nothing is read for it.
+                if (!_supportedParameters.Contains(red) || !_supportedParameters.Contains(green) || !_supportedParameters.Contains(blue))
+                {
+                    return null;
+                }
+
+                return (GetParameter(red), GetParameter(green), GetParameter(blue));
+            }
+
+            throw new ArgumentException("Parameter is not an LED color channel " + channel.Name, nameof(channel));
+        }
     }
 }
